In the property grid, a report component's Name can be edited but not reset. After renaming a control, the only way back to a default name is to guess a free one and type it. Name should support the standard Reset command, giving the component a fresh default name of the kind the designer assigns to new components. Resetting a component whose name already has that default form should leave it alone, so the number does not jump. Typing a name must keep working as it does now.

The class supplies the design-time Name property, and today it offers only reading and writing. A rename returns early if the text equals the site's current name, asks INameCreationService to validate when the names differ by more than letter case, and then assigns site.Name. Nothing tells the type descriptor how to reset the property, so a grid that asks whether Name can be reset gets a no. The naming service can also create names, but this code only uses it to validate them.

TypeDescriptor finds reset support for an extender property by convention: a method on the provider called Reset plus the property name, taking the extended type and returning void. So a ResetName method taking an IComponent is enough, and no registration has to change. A default value attribute would not do, because the right default depends on the component's type and on which names are already taken. Treating an empty typed name as a reset would be possible too, but it would change what typing an empty name does today, and that should stay as it is.

ResetName asks the service for a name, passing the site's container and the component's type, and hands the result to SetName. Going through SetName keeps one rename path, with the same validation and the same site assignment. Both methods need the service, so the lookup moves into a small private property. One side effect is that SetName now fetches the service only when it is about to validate, where it used to fetch it even for a case-only rename. If the service is missing, validation still fails as it does now, and a reset fails in the same way; I see no reason to invent a quieter policy for one of the two.

The awkward case is a component that already has a default name. Its own name is in the container while the service looks for a free one, so the service most likely skips it. A plain reset would then turn Label1 into Label2, and another reset could turn it back. To prevent that, I strip the trailing digits from the generated name and from the current one. If the remaining stems match exactly and the current name does carry a number, the reset does nothing. A null name never counts as generated, so an unnamed component simply receives a name.

Take a label named txtTotal in a container that also holds Label1, and assume the service numbers names by type. Today the reset command has nothing to call and the name stays txtTotal. With the change the service proposes Label2, the stem is Label, txtTotal does not match it, and the component becomes Label2. For the component named Label1 the proposal is again Label2, but both stems are Label and Label1 is longer than the stem, so it stays Label1. A bare Label has no number and is therefore renamed.

I considered a ShouldSerializeName method that would grey out the command for default names. It would also change what the descriptor reports from ShouldSerializeValue, which grids commonly use for bold text, so I leave it out. The command stays available and is harmless on a default name. Inherited components are not extended at all, so they gain no reset. ReportDesigner creates this provider only when no other name provider is already registered, so the command appears only where this one is in use.

Tests should go through the property descriptor, not call the method directly, since the naming convention is what makes this work. They should pin down that CanResetValue is true, that txtTotal gets the generated name, that Label1 survives repeated resets, and that a bare Label gets a number. A further test should confirm that a case-only rename still skips ValidateName.

@@ -1,6 +1,7 @@
 /*
  * Adds a design-time Name property to non-inherited components, reading the name from the
- * component's site and validating renames through the host's INameCreationService.
+ * component's site and validating renames through the host's INameCreationService. Resetting the
+ * property gives the component a default name created by the same service.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 
         public IDesignerHost Host => host;
 
+        private INameCreationService NameCreator =>
+            host.GetService(typeof(INameCreationService)) as INameCreationService;
+
         [DescriptionRes("Desc_NameExtenderProvider_GetName"), Category("Design"), DesignerName(true),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), ParenthesizePropertyName(true),
          MergableProperty(false)]
@@ -47,14 +51,38 @@
             if (newName.Equals(site.Name))
                 return;
 
-            INameCreationService nameCreator = host.GetService(typeof(INameCreationService)) as INameCreationService;
             // Validation runs only when the names differ beyond letter case: renaming "label1" to
             // "Label1" skips ValidateName and just sets the site name.
             if (String.Compare(newName, site.Name, true) != 0)
-                nameCreator.ValidateName(newName);
+                NameCreator.ValidateName(newName);
             site.Name = newName;
         }
 
+        // TypeDescriptor finds this method by its name and signature; it is what enables the Reset
+        // command for the extended Name property.
+        public virtual void ResetName(IComponent comp)
+        {
+            var site = comp.Site;
+            string generated = NameCreator.CreateName(site.Container, comp.GetType());
+            // The component's own name counts as taken while the new one is created, so without this
+            // check resetting "Label1" would move it on to "Label2".
+            if (HasGeneratedForm(site.Name, generated))
+                return;
+
+            SetName(comp, generated);
+        }
+
+        // True when name is the stem of the generated name followed by a number of its own.
+        private static bool HasGeneratedForm(string name, string generated)
+        {
+            string stem = generated.TrimEnd(digits);
+            return name != null
+                && name.Length > stem.Length
+                && name.TrimEnd(digits).Equals(stem);
+        }
+
         private static Attribute[] designerNameAttribute = { new DesignerNameAttribute(true) };
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
     }
 }
